The setup part of the tutorial asks the player to place Influence one prompt at a time, and the only thing that changes between prompts for the same country is a plain, unstyled digit. "Place 3 Influence in Italy" straight after "Place 4 Influence in Italy" looks like a fresh order, or like nothing happened. Make the amount stand out the way country names do, and make follow-up prompts read as what is still left to place. The victory target in the rules popup should stand out in the same way. Steps, their order and their numeric arguments must stay as they are.

The setup section is seven steps that share the same type and the same second numeric argument, 41010. Two of them carry 15 and speak of West Germany, four carry 12 and speak of Italy, and one carries 10 and speaks of France. The texts count down: 2 then 1, then 4, 3, 2, 1, then a single 1. So the number in each prompt is evidently the amount still outstanding, not a new amount.

The wording does not say that. The second Italy prompt is the same sentence as the first with a 4 swapped for a 3. A new player, which is who a tutorial is for, can fairly read it as an order for three on top of the four just mentioned, or assume that the earlier placement was not accepted.

Styling makes it worse. In each of those sentences the word Influence is wrapped in the keyword tags and the country in the country tags, so the coloured, bold parts are exactly the ones that do not change from prompt to prompt. The digit, the only part that does change, sits in plain text between "Place " and the keyword. The eye goes to the two highlighted words, finds them the same, and skips the news.

I want two things together: the amount gets its own highlight, and every prompt after the first for a country says "more". Either alone is weaker. A coloured 3 is noticed but still ambiguous, while an unstyled "3 more" is clear once read but easy to overlook. I put "more" inside the highlight with the number, since the pair is what the player needs to take in at a glance.

For the highlight I add a begin and end pair beside the existing ones, built the same way: colour opened first, then bold, and closed in reverse. Reusing the country pair would be cheaper, but its orange already means a place on the map, and an orange digit near an orange country blurs that meaning. A light blue, #66d9ffff, is easy to tell from it. The comment on the internal note pair says it differs from the others by its brackets and italics, and that remains true with one more plain pair above it.

The tail of the sentence, from Influence to the full stop, is written out in full for every prompt, four times for Italy. Adding another pair of tags to each would make lines that are already long harder still to check. I therefore give each country's tail one constant and let each step spell out only its count. These are compile-time constants joined from other constants, so nothing depends on the order in which static fields are initialised. France has just one use, but I treat it the same so the seven entries read alike.

Taking the second Italy step as an example, the player today sees "Place 3 Influence in Italy." with the 3 in plain text. With the new text it is "Place 3 more Influence in Italy." and the number with its "more" is wrapped as <color=#66d9ffff><b>3 more</b></color>. The first Italy step still reads "Place 4 Influence in Italy." word for word, with only the 4 gaining colour and weight.

The single-placement cases need care. The France step is a first prompt that happens to ask for 1, so it must not say "more"; the last West Germany and last Italy steps also ask for 1 and must. The rule is therefore about position within a country's run and not about the number, and I state that in a comment above the block so that someone adding a country later follows it. I considered a helper that works out the wording from a count and a total, but for seven fixed entries in a literal table it would hide the text from whoever edits it.

The popup after the setup steps has a number the player has to aim for as well: 20, directly before the highlighted Victory Points and itself plain. It gets the same highlight, with its wording untouched. The "ten turns" in the sentence before it describes how long the game lasts and asks nothing of the player, so I leave it plain; colouring every number would take away the emphasis from the ones that matter.

Only display text moves. The type and every numeric argument of the seven steps keep their values, as does the popup's trailing 1, 0, and no step is added, dropped or reordered, so anything that walks the array by position meets the same entries. Whatever displays the text already has to handle colour and bold tags, because these sentences contain them. Some other code might compare a prompt against a literal string; that is unlikely, but it still has to be checked, as does whether the five extra characters of " more" fit the prompt area at its narrowest. The class summary describes the setup text as saying how much to place, so I bring it in line with the remaining-amount meaning.

A test should pin the seven setup texts with their tags stripped: 2, then "1 more" for West Germany; 4, "3 more", "2 more", "1 more" for Italy; and a bare 1 for France. It should also confirm that every opening colour and bold tag in those texts and in the popup is closed in reverse order, and that the space between the highlighted amount and Influence survives, since that space now sits in a small literal of its own and would be easy to lose. How the text is read back from a TutorialStep depends on that class, so the test probably goes through whatever member the display code uses.

@@ -2,8 +2,9 @@
 /// Defines a fixed, ordered table of tutorial steps as a public static array, with instruction text
 /// built by wrapping words in the paired rich-text tag constants declared at the top of the class.
 /// The entries are grouped in sequence: a run of deck draws, six opponent actions, seven setup
-/// actions whose text tells the player how much Influence to place and where, one text popup, a
-/// wait step, then an opponent action followed by a user action. Each step passes its type, its
+/// actions whose text tells the player how much Influence is still to be placed and where, with
+/// "more" added once part of a country's share is down, one text popup, a wait step, then an
+/// opponent action followed by a user action. Each step passes its type, its
 /// numeric arguments and its display text to the TutorialStep constructor, and steps with no text
 /// pass string.Empty.
 /// </summary>
@@ -33,6 +34,14 @@
 	const string TEXTEND_COUNTRYNAME = "</b></color>";
 
 	/// <summary>
+	/// Amounts the player has to act on or aim for use this pair, such as the Influence left to
+	/// place in a country or the Victory Points needed to win. Numbers that only describe the game
+	/// stay plain.
+	/// </summary>
+	const string TEXTBEGIN_COUNT = "<color=#66d9ffff><b>";
+	const string TEXTEND_COUNT = "</b></color>";
+
+	/// <summary>
 	/// Unlike the other pairs, this one adds literal square brackets and italics inside its color,
 	/// and its end string closes the italics before the bracket and the color so the nesting
 	/// matches.
@@ -50,6 +59,20 @@
 	const string TEXT_clicking = "clicking";
 	const string TEXT_clickanddrag = "click and drag";
 	const string TEXT_ClickAndDrag = "Click and Drag";
+
+	/// <summary>
+	/// Endings shared by the setup instructions of one country. Each follows the highlighted
+	/// amount and a space, and closes the sentence.
+	/// </summary>
+	const string TEXT_InfluenceInWestGermany =
+		TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " +
+		TEXTBEGIN_COUNTRYNAME + "West Germany" + TEXTEND_COUNTRYNAME + ".";
+	const string TEXT_InfluenceInItaly =
+		TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " +
+		TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".";
+	const string TEXT_InfluenceInFrance =
+		TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " +
+		TEXTBEGIN_COUNTRYNAME + "France" + TEXTEND_COUNTRYNAME + ".";
 
 	// Order List
 	public static TutorialStep[] m_TutorialSteps = new TutorialStep[]
@@ -79,16 +102,27 @@
 		new TutorialStep(TutorialStepType.OpponentAction, 0, 41010, 16, 0, string.Empty, 0, 0),
 		new TutorialStep(TutorialStepType.OpponentAction, 0, 41010, 20, 0, string.Empty, 0, 0),
 
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 15, 0, "Place 2 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "West Germany" + TEXTEND_COUNTRYNAME + ".", 0, 0),	
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 15, 0, "Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "West Germany" + TEXTEND_COUNTRYNAME + ".", 0, 0),
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0, "Place 4 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".", 0, 0),
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0, "Place 3 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".", 0, 0),
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0, "Place 2 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".", 0, 0),
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0, "Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "Italy" + TEXTEND_COUNTRYNAME + ".", 0, 0),
-		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 10, 0, "Place 1 " + TEXTBEGIN_KEYWORD + "Influence" + TEXTEND_KEYWORD + " in " + TEXTBEGIN_COUNTRYNAME + "France" + TEXTEND_COUNTRYNAME + ".", 0, 0),
+		// The amount is what is still left to place in the country. The first prompt for a
+		// country gives the bare number, every later one for the same country adds "more".
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 15, 0,
+			"Place " + TEXTBEGIN_COUNT + "2" + TEXTEND_COUNT + " " + TEXT_InfluenceInWestGermany, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 15, 0,
+			"Place " + TEXTBEGIN_COUNT + "1 more" + TEXTEND_COUNT + " " + TEXT_InfluenceInWestGermany, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0,
+			"Place " + TEXTBEGIN_COUNT + "4" + TEXTEND_COUNT + " " + TEXT_InfluenceInItaly, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0,
+			"Place " + TEXTBEGIN_COUNT + "3 more" + TEXTEND_COUNT + " " + TEXT_InfluenceInItaly, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0,
+			"Place " + TEXTBEGIN_COUNT + "2 more" + TEXTEND_COUNT + " " + TEXT_InfluenceInItaly, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 12, 0,
+			"Place " + TEXTBEGIN_COUNT + "1 more" + TEXTEND_COUNT + " " + TEXT_InfluenceInItaly, 0, 0),
+		new TutorialStep(TutorialStepType.SetupAction, 0, 41010, 10, 0,
+			"Place " + TEXTBEGIN_COUNT + "1" + TEXTEND_COUNT + " " + TEXT_InfluenceInFrance, 0, 0),
 
 		new TutorialStep(TutorialStepType.TextPopup, 0, 0, 0, 0, TEXTBEGIN_KEYWORD + "Twilight Struggle" + TEXTEND_KEYWORD + " is a game about the Cold War. The game is played over ten turns. " +
-		"To win, you’ll need to get to 20 " + TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD + ", or end up with more points than your opponent once the last turn is over.", 1, 0),
+		"To win, you’ll need to get to " + TEXTBEGIN_COUNT + "20" + TEXTEND_COUNT + " " +
+		TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD +
+		", or end up with more points than your opponent once the last turn is over.", 1, 0),
 
 		new TutorialStep(TutorialStepType.Wait, 0x4000, 0, 23, 0, string.Empty, 0, 0),
 
